When a media record is edited and OK is pressed, the dialog switches to a read-only confirmation view, but nothing there shows which values differ from the stored record. The user has to remember what they typed, and an accidental change to the comment or a free column is easy to confirm by mistake. In the confirmation view, the labels of the name, comment and free-column fields whose values differ from the stored ones should stand out. Going back with Cancel should return the labels to their normal look. What gets saved, and when, must not change.

The dialog saves in two stages driven by confirmationViewFlg: the first OK validates and switches to a read-only view, and the second writes the values back. The first stage exists so that the user can look over what is about to be stored. At present ChangeConfirmationView ends by showing labelConfirmText and giving InformationImage the same visibility, so the user gets a general prompt to confirm and nothing about the individual fields.

That is thin for a record with a name, a comment and up to three free columns. Suppose the stored comment is "Day 1", the user changes it to "Day 2", and a stray key turns free column 1 from "A12" into "A1". Today the confirmation view gives no sign that either field differs from the record, and none that the name is untouched. With the change, the comment label and the label of free column 1 are bold and the name label keeps its usual weight. The stray edit is then noticeable before the second press.

The stored values are already at hand. The header comment says the second press writes the values back, so while the confirmation view is up currentDiskInformation.Data should still hold the stored name, comment and free columns, with the text boxes holding the entered ones. I can compare the two directly. A separate snapshot taken at load would duplicate that data and would have to be kept in step with it.

I emphasise the label rather than the text box. The boxes are custom types, TextBoxComment and TextBoxFreeColumn, which probably have appearance rules of their own tied to validation, and I do not want to compete with those. A bold label also leaves the entered text exactly as it will be saved. Appending a symbol to the label text is another option, but an asterisk next to a field is widely read as "required", and explaining it would need a new localized message. Bold needs no text at all.

One piece is missing for the free columns. SetControls puts each label into InfoGrid and keeps only the text box, in tboxDictonary, so the label cannot be reached later by column number. I keep the labels in a second dictionary with the same byte key, filled at the same point as the first. The two then always hold the same keys, and a ContainsKey check on tboxDictonary is enough to know that the label exists too. A column without a text box has no label and nothing the user could have edited, so it is skipped.

Undoing the emphasis needs some care. The name label is probably declared in XAML, and its normal weight may come from there or from a style, so resetting it to FontWeights.Normal would be a guess. I record each label's weight at the moment it is marked and put that value back later. The dictionary of marked labels holds only those that are currently bold, which makes the restore a plain loop followed by Clear.

The restore runs first on every call, whichever way the view is switching. When the user presses Cancel in the confirmation view, confirmationViewFlg is false, the saved weights go back and the method returns. When the user presses OK again after further typing, the comparison starts from clean labels. A field changed back to its stored value is therefore not marked the second time, and the saved weight of a label can never be the bold one that an earlier visit applied.

The comparison is exact and ordinal, so a change of case or an added trailing space counts as an edit. That is right here, because such a difference would be written to the record. The one allowance is for a stored value that is null. A WPF text box reports an empty string after being given null, so comparing directly would flag a comment that nobody touched. Treating a null stored value as empty avoids that: null against "" leaves the label alone, while null against "x" marks it.

If nothing differs at all, the confirmation view appears as it does now, with no bold label. I considered skipping the update in that case, but it would change what the second press does, and possibly the last-updated timestamp as well, so it belongs in a separate decision. This addition only affects presentation.

The call goes at the end of ChangeConfirmationView, because that method already governs everything that differs between the two views. Putting it in the button handlers would mean repeating it for each path into the confirmation view and once more for Cancel. Callers notice nothing in the interface: the information screen builds the dialog from a record it already holds, and the constructors and their arguments stay as they are. The comment on tboxDictonary lists its readers, so it has to name the new one, and the header comment should mention the emphasis.

Tests should fix a few cases. With only the comment changed, only labelComment is bold after the first OK. After Cancel, its weight equals what it was before. Restoring the old comment and pressing OK again leaves every label unmarked. A record whose comment is null and untouched shows no mark. With a header for free column 1 only, editing that column marks its label and raises no missing-key exception for columns 0 and 2. It is also worth checking that the record passed to the update is the same as before for identical input.

One thing still has to be checked on screen. Bold text is somewhat wider, and the name label sits in a layout I have not measured, so a long localized title could be clipped there. The comment and free-column labels are less of a worry, because the constant for controls added from code lets them span three grid columns. If the name label does turn out to be tight, the remedy is in the layout and not in this logic.

@@ -4,7 +4,8 @@
  * reading it through DataManagementLib, then fills the fixed controls. On Loaded it fetches the
  * localized strings, labels the controls and appends the free-column rows and then the comment
  * rows to InfoGrid. OK works in two stages driven by confirmationViewFlg. The first press
- * validates the input and switches to a read-only confirmation view. The second press writes the
+ * validates the input and switches to a read-only confirmation view, in which the labels of the
+ * values that differ from the stored record are bold. The second press writes the
  * edits back with DataManagementLib.Update and raises the edit event. Cancel steps back from
  * confirmation or closes the dialog.
  */
@@ -61,9 +62,17 @@
 		private TextBoxComment textBoxComment = new TextBoxComment();
 		/// <summary>
 		/// Free-column text boxes keyed by column number 0 to 2. SetControls fills it, and IsValid,
-		/// ChangeConfirmationView and CheckFreeColumnInputResult read it.
+		/// ChangeConfirmationView, UpdateEditedMarks and CheckFreeColumnInputResult read it.
 		/// </summary>
 		private Dictionary<byte, TextBoxFreeColumn> tboxDictonary = new Dictionary<byte, TextBoxFreeColumn>();
+		/// <summary>
+		/// Free-column labels under the same keys as tboxDictonary. SetControls fills both together.
+		/// </summary>
+		private Dictionary<byte, Label> freeColumnLabelDictionary = new Dictionary<byte, Label>();
+		/// <summary>
+		/// Labels that are currently emphasised as edited, each with the font weight it had before.
+		/// </summary>
+		private Dictionary<Control, FontWeight> markedLabelDictionary = new Dictionary<Control, FontWeight>();
 
 		#region satellitemessage
 
@@ -392,6 +401,7 @@
 		/// 各テキストボックスを活性/ 非活性へ変換する
 		/// 確認画面表示時の文字メッセージ制御
 		/// Information画像の表示非表示制御
+		/// 編集された項目のラベル強調制御
 		/// </summary>
 		private void ChangeConfirmationView()
 		{
@@ -412,6 +422,8 @@
 
 			this.labelConfirmText.Visibility = this.textBoxMediaName.IsReadOnly == true ? Visibility.Visible : Visibility.Hidden;
 			this.InformationImage.Visibility = this.labelConfirmText.Visibility;
+
+			UpdateEditedMarks();
 
 		}
 
@@ -606,6 +618,62 @@
 		}
 
 		/// <summary>
+		/// 確認画面表示時、登録済みの値から編集された項目のラベルを強調する
+		/// 編集画面へ戻る時は元の表示に戻す
+		/// </summary>
+		private void UpdateEditedMarks()
+		{
+			// Old marks are always removed first, so each visit to the confirmation view starts
+			// from the labels' own font weights.
+			foreach ( var item in markedLabelDictionary )
+			{
+				item.Key.FontWeight = item.Value;
+			}
+			markedLabelDictionary.Clear();
+
+			if ( confirmationViewFlg == false )
+			{
+				return;
+			}
+
+			// Data still holds the stored values here; it is overwritten on the second OK press.
+			MarkIfEdited( this.labelMediaName, currentDiskInformation.Data.Name, this.textBoxMediaName.Text );
+			MarkIfEdited( this.labelComment, currentDiskInformation.Data.Comment, this.textBoxComment.Text );
+
+			if ( tboxDictonary.ContainsKey( 0 ) )
+			{
+				MarkIfEdited( freeColumnLabelDictionary[0], currentDiskInformation.Data.FreeColumn0, tboxDictonary[0].Text );
+			}
+			if ( tboxDictonary.ContainsKey( 1 ) )
+			{
+				MarkIfEdited( freeColumnLabelDictionary[1], currentDiskInformation.Data.FreeColumn1, tboxDictonary[1].Text );
+			}
+			if ( tboxDictonary.ContainsKey( 2 ) )
+			{
+				MarkIfEdited( freeColumnLabelDictionary[2], currentDiskInformation.Data.FreeColumn2, tboxDictonary[2].Text );
+			}
+		}
+
+		/// <summary>
+		/// 登録済みの値と入力値が異なる場合、ラベルを太字にする
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="storedValue"></param>
+		/// <param name="enteredValue"></param>
+		private void MarkIfEdited( Control label, string storedValue, string enteredValue )
+		{
+			// A text box given null returns an empty string, so a null stored value counts as
+			// empty and an untouched field is not marked.
+			if ( ( storedValue ?? string.Empty ) == enteredValue )
+			{
+				return;
+			}
+
+			markedLabelDictionary.Add( label, label.FontWeight );
+			label.FontWeight = FontWeights.Bold;
+		}
+
+		/// <summary>
 		/// フリーカラムの表示
 		/// </summary>
 		private void SetFreeColumnControls()
@@ -662,6 +730,7 @@
 			// Dictionary.Add throws on a duplicate key. SetFreeColumnControls passes each column
 			// number once.
 			this.tboxDictonary.Add( FreeColumnNum, tbox );
+			this.freeColumnLabelDictionary.Add( FreeColumnNum, label );
 		}
 
 
